Micro QR settings are chosen from the input mode and error correction mode alone; the text is never considered. A long serial number can end up in a 13x13 symbol that cannot hold it, a word can be paired with 11x11, which takes only digits, and letters can be sent out with numeric encoding. We want settings that can carry the text: grow the size only when needed, use numeric encoding only for pure digits, and never alter the chosen correction level. Text that already fits must keep today's settings. Text too long for every size should get 17x17.

Initialize decides three things, the symbol size, the encoding and the error correction level, and it decides them from two numbers on the entity, DataInputMode and ErrorCorrectionMode. Nothing in the branches looks at what is going to be encoded. Micro QR symbols are very small, so the content matters far more here than it would for an ordinary QR code: a few extra characters are enough to make the selected size impossible.

The limits come from the Micro QR standard. An 11x11 symbol takes at most 5 digits and nothing else. A 13x13 symbol takes 10 digits or 6 alphanumeric characters at level L, and 8 digits or 5 alphanumeric characters at level M. It has no byte mode, so a lowercase letter already rules it out. The largest symbol, 17x17, is the only one of the three sizes used here that takes arbitrary bytes, and the only one with level Q.

Set against those limits, the present branches can produce pairings that cannot work. With DataInputMode 0 and ErrorCorrectionMode 0 the result is always 13x13, Numeric and L, even for eleven digits or for a word. With another DataInputMode and ErrorCorrectionMode 0 the size is always 11x11, even when the text contains letters. The settings then describe a symbol that probably gets rejected, or fails to encode, once something downstream tries to build it.

I treat the size in each case as a starting point, not as the final answer. Each case names the smallest size it wants and its level, and one method moves up from there while the text does not fit. That keeps the mapping from entity modes readable in the switch and puts the capacity rule in a single place. Text that fits the starting size gets exactly that size, so entities that work today keep their size and level.

The alternative that the code invites is a correction pass after Initialize, leaving the cases as they are. It would be shorter, but then the switch would state sizes that are not necessarily the ones used, and a reader would have to know about a later step to trust any of it. Having every case go through the same call makes it plain that the size is a minimum.

I also consider lowering the level to gain room, since level L holds more than M. I decide against it. The level is the user's choice about how much damage a mark may survive, and quietly weakening it would be hard to notice on a finished part. A larger symbol at the same level is the safer trade, so the level written by each case is the level that comes out.

There is a 15x15 Micro QR size between the two larger ones, and using it would give a tighter fit in some cases. I stay with the three sizes this class already selects. The size enumeration probably has a member for 15x15, but its name would have to be checked first, and going straight from 13x13 to 17x17 is correct, only less compact.

Encoding needs its own rule. Today all three matched cases under DataInputMode 0 set Numeric. Numeric mode can represent only the characters 0 to 9, so for any other text I leave the encoding at DefaultEncodingMode. That value is already what the other DataInputMode branch uses for general text, and it probably lets the encoder choose a suitable mode. I compare against the literal ten digits, because char.IsDigit also accepts digits from other scripts that numeric mode cannot store.

Take DataInputMode 0, ErrorCorrectionMode 0 and the text 12345678901. The present lines give 13x13, Numeric and L, although that symbol stops at 10 digits. The new lines see eleven digits, move to 17x17 and keep Numeric and L. With 1234567890 both give 13x13, Numeric and L, which is the boundary where nothing may change.

Take DataInputMode 1, ErrorCorrectionMode 0 and the text AB12. The present lines give 11x11, which cannot store a letter. The new lines reject 11x11, find that four alphanumeric characters are within the limit of five for 13x13 at level M, and stop there. With ab12 the lowercase letters are outside the alphanumeric set, so the result is 17x17. In both cases the level is M and the encoding stays at the default.

An ErrorCorrectionMode outside 0 to 2 matches no case today and leaves 13x13 with level M and default encoding. That has the same weakness for long text, so both switches gain a default branch that starts from the same size and level. The encoding is left alone there, which preserves the existing distinction that an unmatched mode never gets Numeric. The constructor comment about unmatched values keeping the defaults needs rewording as well, since the size can now grow.

Some texts fit nothing. I let the search end at 17x17 without testing its capacity, since there is no larger Micro QR size to offer. Throwing from the constructor would be a worse change: BaseMarkEntity adds this object directly to its shape list, and one overlong barcode could then stop the whole conversion. Missing or empty text counts as fitting, so it keeps the configured settings. Text that mixes letters and digits is counted as one alphanumeric run. An encoder that splits it into segments might squeeze slightly more in, so this rule errs towards the larger symbol.

The helpers stay private. The class comment says that the getters pass values through for JSON output, so a new public property would probably appear in that output, and nothing here calls for one. The choice is made once, during construction. If the text on the entity changes afterwards, the size is not reconsidered, and I say so on QRCode_Size, which remains settable. It still has to be checked whether any entity carries placeholder text that is expanded only after this point, because the length would then be measured on the wrong string.

Tests should pin the boundaries at each level: 5 and 6 digits starting from 11x11, 8 and 9 digits at 13x13 with M, 10 and 11 with L, and 5 against 6 and 6 against 7 alphanumeric characters for M and L. They should also cover a lowercase letter, a non-digit under DataInputMode 0 for all three matched modes, an unmatched mode with long text, null text, and a text too long for everything. Each should assert size, encoding and level together, because the point of the change is that the three agree with the text.

@@ -1,7 +1,9 @@
 /*
  * Adapts a TwoDBarcodeEntity into Micro QR settings. The constructor sets defaults, and Initialize
  * then overrides size, encoding and error-correction level from the entity's DataInputMode and
- * ErrorCorrectionMode. The other getters pass entity values through for JSON output.
+ * ErrorCorrectionMode. The size grows when Text does not fit the one those modes ask for, and
+ * Numeric encoding is used only when Text is all digits. The other getters pass entity values
+ * through for JSON output.
  * AddShapeFromExtentionDLL adds nothing to the collection.
  */
 using System;
@@ -15,6 +17,17 @@
 {
     class MicroQRBarcode : IShape
     {
+        // Character sets of the numeric and alphanumeric modes. Lowercase letters are in neither.
+        private const string Digit_Characters = "0123456789";
+        private const string Alphanumeric_Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        // Capacities from the Micro QR standard. 11x11 takes digits only, and 13x13 has no byte mode.
+        private const int Max_Digits_11x11 = 5;
+        private const int Max_Digits_13x13_L = 10;
+        private const int Max_Alphanumerics_13x13_L = 6;
+        private const int Max_Digits_13x13_M = 8;
+        private const int Max_Alphanumerics_13x13_M = 5;
+
         TwoDBarcodeEntity twoDBarcodeE;
         public MicroQRBarcode(TwoDBarcodeEntity twoDBarcodeE)
         {
@@ -26,70 +39,128 @@
             Encoding_Mode = QRCodeEncodingMode.DefaultEncodingMode;
             Mask = MicroQRCodeMaskPattern.Default;
             Error_Correction_Level = QRCodeErrorCorrectionLevel.M;
-            // Must run after the defaults above. Initialize overwrites only some of them, and
-            // values it does not match keep the defaults.
+            // Must run after the defaults above. Initialize overwrites only some of them. Modes it
+            // does not match keep the default encoding and level, but the size can still grow.
             Initialize();
         }
         private void Initialize()
         {
-            // DataInputMode 0 switches encoding to Numeric in each matched case. Any other
-            // DataInputMode leaves encoding at DefaultEncodingMode.
+            // DataInputMode 0 switches encoding to Numeric in each matched case if Text is all
+            // digits. Any other DataInputMode leaves encoding at DefaultEncodingMode.
+            // The sizes named below are minimums; SelectSymbol moves up when Text does not fit.
             if (twoDBarcodeE.DataInputMode == 0)
             {
-                // Error-correction modes 0, 1 and 2 give 13x13/L, 13x13/M and 17x17/Q. Any other
-                // mode leaves 13x13, default encoding and level M.
+                // Error-correction modes 0, 1 and 2 start at 13x13/L, 13x13/M and 17x17/Q. Any
+                // other mode starts at 13x13/M with default encoding.
                 switch (twoDBarcodeE.ErrorCorrectionMode)
                 {
                     case 0:
                         {
-                            QRCode_Size = MicroQRCodeSize.S13x13;
-                            Encoding_Mode = QRCodeEncodingMode.Numeric;
-                            Error_Correction_Level = QRCodeErrorCorrectionLevel.L;
+                            SelectSymbol(MicroQRCodeSize.S13x13, QRCodeErrorCorrectionLevel.L);
+                            SelectNumericEncoding();
                             break;
                         }
                     case 1:
                         {
-                            QRCode_Size = MicroQRCodeSize.S13x13;
-                            Encoding_Mode = QRCodeEncodingMode.Numeric;
-                            Error_Correction_Level = QRCodeErrorCorrectionLevel.M;
+                            SelectSymbol(MicroQRCodeSize.S13x13, QRCodeErrorCorrectionLevel.M);
+                            SelectNumericEncoding();
                             break;
                         }
                     case 2:
                         {
-                            QRCode_Size = MicroQRCodeSize.S17x17;
-                            Encoding_Mode = QRCodeEncodingMode.Numeric;
-                            Error_Correction_Level = QRCodeErrorCorrectionLevel.Q;
+                            SelectSymbol(MicroQRCodeSize.S17x17, QRCodeErrorCorrectionLevel.Q);
+                            SelectNumericEncoding();
+                            break;
+                        }
+                    default:
+                        {
+                            SelectSymbol(MicroQRCodeSize.S13x13, QRCodeErrorCorrectionLevel.M);
                             break;
                         }
                 }
             }
             else
             {
-                // Mode 0 only shrinks the size to 11x11 and keeps level M, while modes 1 and 2
-                // give 13x13/M and 17x17/Q. Example: DataInputMode 1 with mode 2 gives 17x17,
-                // level Q and default encoding.
+                // Mode 0 starts at 11x11 and keeps level M, while modes 1 and 2 start at 13x13/M
+                // and 17x17/Q. Any other mode starts at 13x13/M. Example: DataInputMode 1 with
+                // mode 0 and Text "AB12" gives 13x13, level M and default encoding.
                 switch (twoDBarcodeE.ErrorCorrectionMode)
                 {
                     case 0:
                         {
-                            QRCode_Size = MicroQRCodeSize.S11x11;
+                            SelectSymbol(MicroQRCodeSize.S11x11, QRCodeErrorCorrectionLevel.M);
                             break;
                         }
                     case 1:
                         {
-                            QRCode_Size = MicroQRCodeSize.S13x13;
-                            Error_Correction_Level = QRCodeErrorCorrectionLevel.M;
+                            SelectSymbol(MicroQRCodeSize.S13x13, QRCodeErrorCorrectionLevel.M);
                             break;
                         }
                     case 2:
                         {
-                            QRCode_Size = MicroQRCodeSize.S17x17;
-                            Error_Correction_Level = QRCodeErrorCorrectionLevel.Q;
-                            break;
-                        }
-                }
-            }
-
+                            SelectSymbol(MicroQRCodeSize.S17x17, QRCodeErrorCorrectionLevel.Q);
+                            break;
+                        }
+                    default:
+                        {
+                            SelectSymbol(MicroQRCodeSize.S13x13, QRCodeErrorCorrectionLevel.M);
+                            break;
+                        }
+                }
+            }
+
+        }
+        /// <summary>
+        /// Sets the level, and the first size from smallestSize upwards that takes Text at that
+        /// level. 17x17 is the last resort, so it is also set when Text is too long for it.
+        /// </summary>
+        private void SelectSymbol(MicroQRCodeSize smallestSize, QRCodeErrorCorrectionLevel level)
+        {
+            Error_Correction_Level = level;
+            QRCode_Size = smallestSize;
+            if (QRCode_Size == MicroQRCodeSize.S11x11 && !TextFits(Max_Digits_11x11, 0))
+            {
+                QRCode_Size = MicroQRCodeSize.S13x13;
+            }
+            if (QRCode_Size == MicroQRCodeSize.S13x13)
+            {
+                bool fits = level == QRCodeErrorCorrectionLevel.L
+                    ? TextFits(Max_Digits_13x13_L, Max_Alphanumerics_13x13_L)
+                    : TextFits(Max_Digits_13x13_M, Max_Alphanumerics_13x13_M);
+                if (!fits)
+                {
+                    QRCode_Size = MicroQRCodeSize.S17x17;
+                }
+            }
+        }
+        private void SelectNumericEncoding()
+        {
+            Encoding_Mode = TextConsistsOf(Digit_Characters)
+                ? QRCodeEncodingMode.Numeric
+                : QRCodeEncodingMode.DefaultEncodingMode;
+        }
+        private bool TextFits(int maxDigits, int maxAlphanumerics)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return true;
+            }
+            if (TextConsistsOf(Digit_Characters))
+            {
+                return Text.Length <= maxDigits;
+            }
+            return TextConsistsOf(Alphanumeric_Characters) && Text.Length <= maxAlphanumerics;
+        }
+        private bool TextConsistsOf(string allowedCharacters)
+        {
+            foreach (char character in Text ?? string.Empty)
+            {
+                if (allowedCharacters.IndexOf(character) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public string Shape
         {
@@ -153,8 +224,8 @@
         public BarcodeScanDirection Hatch_Line_Direction { get; set; }
 
         /// <summary>
-        /// Set by Initialize from the entity. It stays settable, so a caller can override it after
-        /// construction.
+        /// Set by Initialize from the entity's modes and its Text at construction; a later change
+        /// of Text does not resize it. It stays settable, so a caller can override it.
         /// </summary>
         public MicroQRCodeSize QRCode_Size { get; set; }
 
